The rotated JPEG test draws a blank picture and afterwards looks only at the file format and the swapped sides. A portal that stretched the photo to the new size, or wrote back an empty one, would pass. The test should fail unless the picture's content really has made a quarter turn, because a user's photo is overwritten in place and a silent mistake there loses it.

The test saves an untouched 40 by 20 bitmap as photo.jpg, and once the portal has worked on it, compares one tuple: the JPEG format identifier, a width of 20 and a height of 40. An untouched bitmap has the same value in every pixel, so nothing in the result can show where the content went. The tuple is right as far as it goes, but swapped sides are a consequence of a quarter turn, not proof of one.

The picture therefore needs content that tells a turn from everything else. I paint the left half red and the right half blue. A quarter turn makes them a top half and a bottom half, with the border at row 20. Which one ends on top depends on the direction, and nothing in this test says which direction the portal promises, so I accept either and do not fix one by guesswork. Black and white halves would be simpler, but an area that was never painted could come out black or white and pass for a half. Red and blue avoid that: red has only its red channel high, blue only its blue, while black has neither and white has both.

Take a portal that merely scales the photo to 20 by 40. Today it passes, since the tuple matches. With the coloured halves, the border runs down column 10, so the point (5, 10) is red and (15, 10) is blue, and the comparison across the top fails. Take one that writes an empty black 20 by 40 JPEG: today it passes as well, whereas the new check reads neither colour at the top and bottom and fails when it expects one blue and one red. A true clockwise turn gives red at (5, 10) and (15, 10), blue at (5, 30) and (15, 30), and passes. A counterclockwise turn gives the same with the colours exchanged, and passes too.

JPEG is lossy, so exact colours must not be compared. Each sampled point lies about ten pixels from the border between the halves, and each channel is only asked whether it is above 128, which leaves wide room for compression noise, including that of a second save after the turn. The existing tuple comparison stays first, so a wrong size is reported before any pixel is read, and GetPixel is never called outside the picture.

GetPixel belongs to Bitmap, not Image, so the loaded file is cast; a JPEG loads as a Bitmap. The Graphics object has to be disposed before the image is saved, so that the drawing is complete by then. What the test still leaves open is the direction of the turn and a mirrored result. Pinning those down would first need a decision on what a positive degree means, which has to be checked against the portal's own code.

@@ -169,8 +169,17 @@
             var folder = Server.NewFolder();
             var gateway = Server.AddGateway("Photos", folder);
             var photo = Path.Combine(folder, "photo.jpg");
-            // A 40 by 20 blank bitmap saved as JPEG at the gateway root.
-            using (var image = new System.Drawing.Bitmap(40, 20)) image.Save(photo, System.Drawing.Imaging.ImageFormat.Jpeg);
+            // A 40 by 20 bitmap saved as JPEG at the gateway root. Its left half is red and its right
+            // half blue, so that a turned picture differs from a stretched or an empty one.
+            using (var image = new System.Drawing.Bitmap(40, 20))
+            {
+                using (var graphics = System.Drawing.Graphics.FromImage(image))
+                {
+                    graphics.FillRectangle(System.Drawing.Brushes.Red, 0, 0, 20, 20);
+                    graphics.FillRectangle(System.Drawing.Brushes.Blue, 20, 0, 20, 20);
+                }
+                image.Save(photo, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
             var (_, web, client) = host();
             using (web)
             using (client)
@@ -182,8 +191,27 @@
             }
             // A quarter turn swaps the sides, so 40x20 must come back as 20x40. Comparing one
             // tuple reports the format and both sides in a single failure.
-            using (var rotated = System.Drawing.Image.FromFile(photo))
+            using (var rotated = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(photo))
+            {
                 Assert.Equal((System.Drawing.Imaging.ImageFormat.Jpeg.Guid, 20, 40), (rotated.RawFormat.Guid, rotated.Width, rotated.Height));
+
+                // Whether the red and the blue channel are high: JPEG is lossy, so the exact colour
+                // is not compared. Black has neither channel high and white has both.
+                (bool, bool) colour(int x, int y)
+                {
+                    var pixel = rotated.GetPixel(x, y);
+                    return (pixel.R > 128, pixel.B > 128);
+                }
+
+                // The halves that were side by side now lie one above the other, each across the
+                // full width. Either may be on top, as the direction of the turn is not tested.
+                var top = colour(5, 10);
+                var bottom = colour(5, 30);
+                Assert.Equal(top, colour(15, 10));
+                Assert.Equal(bottom, colour(15, 30));
+                // One is blue and the other red; false sorts before true, so blue comes first.
+                Assert.Equal(new[] { (false, true), (true, false) }, new[] { top, bottom }.OrderBy(x => x));
+            }
         }
 
         [Fact]
